A restore view model carries two machine ids, a destination path and a numeric state id, but it does not say what they mean together. Every screen or client that shows a restore has to compare the ids, test the path for emptiness and translate the state number itself, and each can do so differently. The view model should state directly whether the restore goes back to the machine the backup came from, whether a destination path was given, and what the state is called. These answers are read-only and may appear in serialized output. Converting a restore in either direction must give the same results as today.

The view model is a flat carrier. It has `DestinationMachineName`, `DestinationPath` and `RestoreStateId` as plain settable properties, and the header comment says that the two machines are flattened into ids, names and flags. Nothing on the class combines those values, so a consumer that wants to say "back to the same machine, into a chosen folder, currently in this state" has to work out all three facts on its own.

The state is the most awkward of the three. `RestoreStateId` is an `int`, and the only place here that gives it meaning is the cast to `RestoreState` in the conversion to the domain model. A view that receives only the number needs its own table of state names, and that table goes out of date as soon as the enum gains a member. The enum already holds the names, so the view model can supply them.

The path has a smaller version of the same problem. The conversion to the domain decides with `string.IsNullOrEmpty` whether a path was given, and it stores null when there is none. That rule is buried inside an object initializer, so a consumer that tests for whitespace instead would disagree with what is actually sent to the domain. I want one property, `HasDestinationPath`, to own the rule and the conversion to use it, so that the displayed answer and the stored value cannot drift apart.

I considered ordinary settable properties filled in by the conversion from the model, since that is how the rest of the class works. The drawback is that they can become stale: code that changes `RestoreStateId` or `DestinationPath` afterwards would leave the old name or flag in place, and a posted form could send values that contradict the ids. Getters without setters avoid both problems, because they are computed from the current values on every read.

For the state name, the getter casts `RestoreStateId` to the same enum that the domain conversion uses and calls `ToString`. This cannot throw for an unknown number, because an enum value with no matching member formats as its digits. If 99 is not a defined state, `RestoreStateName` is "99", which is still usable on a screen. The names are the enum's own identifiers, so a page that needs translated wording should treat them as keys.

Comparing the machines needs one extra condition. `BackupMachineId` and `DestinationMachineId` are both integers that default to 0, so a bare equality test would report a match on an empty view model. A posted restore may also leave out the backup machine, because it is probably there mainly for display. `RestoresToSourceMachine` therefore requires `BackupMachineId` to be non-zero as well as equal. With 12 and 12 it is true, with 12 and 15 it is false, and with 0 and 0 it is false. This assumes that 0 is never a real machine id, which is probably so for database keys but should be checked.

The conversion to the domain keeps its results. Today a `DestinationPath` of "C%3A%5CData" is decoded to "C:\Data", and an empty string or null becomes null. With the new lines, `HasDestinationPath` is true for the first and false for the other two, and the conditional picks the same outcomes with its branches swapped. A path of a single space counts as a path under both, because `IsNullOrEmpty` does not treat whitespace as empty. I deliberately do not tighten that rule, since doing so would change what reaches the domain.

The conversion from the model needs no new assignments, because the three answers follow from the ids and the path it probably already sets. I still add a sentence to its comment, so that nobody looks for missing initializers there, and the header comment gains a short description of the computed values. Every existing property keeps its name, type and setter.

What a caller can notice is extra output. A JSON serializer that writes read-only properties will include the three new values, and a client that rejects unknown fields would have to allow for them. `XmlSerializer` skips properties without a setter, so an XML consumer would not receive them. I accept that in return for values that cannot contradict their sources. Posted data cannot set them, because there is no setter to bind to.

Tests should pin down the three machine id pairs above, and `HasDestinationPath` for null, an empty string, a single space and a normal path. They should check that `RestoreStateName` equals the enum member's name for a defined state and the digits for an undefined one, and that it follows a later change to `RestoreStateId`. A last pair of tests should convert an encoded path and an empty path to the domain model, expecting the decoded text and null, to hold the rewritten conditional to its present behaviour.

@@ -2,7 +2,9 @@
  * Maps a restore between the domain model and a view model that has no file rules and no Validate
  * override, so only its attributes are checked. Going to the domain, it unescapes the destination
  * path and copies the datacenter as given. Coming back, it flattens the source and destination
- * machines into ids, names and flags.
+ * machines into ids, names and flags. Read-only properties then say what those values mean
+ * together: whether the restore returns to the machine it came from, whether a destination path
+ * was given, and the name of the restore state.
  */
 using Dorrevio.Net.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,32 @@
 
         public string DestinationMachineName { get; set; }
 
+        /// <summary>
+        /// True when the destination is the machine the backup was taken from. False while
+        /// BackupMachineId is unset (0), as in a posted restore that leaves it out, so that two
+        /// unset ids do not count as a match.
+        /// </summary>
+        public bool RestoresToSourceMachine
+        {
+            get
+            {
+                return BackupMachineId != 0 && BackupMachineId == DestinationMachineId;
+            }
+        }
+
         public string DestinationPath { get; set; }
+
+        /// <summary>
+        /// True when a destination path was given. The conversion to the domain model uses the
+        /// same rule to choose between a decoded path and null. Whitespace counts as a path.
+        /// </summary>
+        public bool HasDestinationPath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DestinationPath);
+            }
+        }
 
         public bool IsEncrypted { get; set; }
 
@@ -51,6 +78,18 @@
         public int RestoreStateId { get; set; }
 
         /// <summary>
+        /// The RestoreState member that RestoreStateId stands for, by its name in the enum. An id
+        /// without a matching member comes back as its digits.
+        /// </summary>
+        public string RestoreStateName
+        {
+            get
+            {
+                return ((Dorrevio.Net.Models.Restores.RestoreState)RestoreStateId).ToString();
+            }
+        }
+
+        /// <summary>
         /// RestoreState is cast from the raw id. An empty DestinationPath becomes null and any
         /// other is percent-decoded. Unlike in Restore2ViewModel, a blank BackupDatacenter is
         /// passed through rather than replaced by the local datacenter.
@@ -63,7 +102,7 @@
                 BackupId = viewModel.BackupId,
                 BackupConfigurationId = viewModel.BackupConfigurationId,
                 RestoreState = (Dorrevio.Net.Models.Restores.RestoreState)viewModel.RestoreStateId,
-                DestinationPath = string.IsNullOrEmpty(viewModel.DestinationPath) ? null : System.Uri.UnescapeDataString(viewModel.DestinationPath),
+                DestinationPath = viewModel.HasDestinationPath ? System.Uri.UnescapeDataString(viewModel.DestinationPath) : null,
                 OverwriteFiles = viewModel.OverwriteFiles,
                 SourceDatacenter = viewModel.BackupDatacenter
             };
@@ -72,6 +111,8 @@
         /// <summary>
         /// SourceMachine, DestinationMachine and its PublicKey are read directly, so both machines
         /// must be loaded; EncryptedPassword is left null here even when the model has one.
+        /// RestoresToSourceMachine, HasDestinationPath and RestoreStateName are not assigned:
+        /// they follow from the ids and the path that are set here.
         /// </summary>
         public static explicit operator RestoreViewModel(Dorrevio.Net.Models.Restores.Restore model)
         {
